The update check only understands a remote version that is a bare number. If the server reports something in the same shape as our changelog, such as "V 1.2, Build 4", the check quietly says we are up to date. It then keeps that wrong answer for an hour. Anything else it cannot read is handled the same way.

Remote versions written in the changelog style should be understood. A version that cannot be read should show up as an error that names it, and the next check should retry. The UI should also be able to show the local build and the latest build as numbers.

Today the comparison lives in `IsNewerVersionAvailable`. It calls `GetAppVersion()` for the local build, then runs `int.TryParse` on `remoteVersion.Version`. If that parse fails, it returns false. Both the fresh path and the cached path in `CheckForUpdatesAsync` turn that false into `CheckStatus.UpToDate`. So an unreadable remote version cannot be told apart from a genuine "you have the latest build".

The local side is more generous. `GetAppVersion` splits the changelog's first line on "Build" and parses what follows. That means the two sides of the comparison accept different formats. If whoever maintains the endpoint copies the changelog header into the response, the check breaks silently.

The cache makes it worse. On the fresh path, any non-null deserialized response goes straight into `_cachedResponse` with a new `_lastCheckTime`, before the version is even looked at. An unreadable version is therefore cached for the full `CacheValidityMinutes`. Every call in that window reports UpToDate from the cached path without touching the network. Only the manual check in the update UI, which calls `ResetCache` first, would fetch again, and it would land on the same wrong answer.

My plan is one private parsing routine, `TryParseBuild`, used for both the changelog line and the remote version. It first tries the whole trimmed text as an integer. If that fails, it falls back to the text after "Build", exactly as `GetAppVersion` does now. It returns false for null, empty or whitespace-only text, and when neither form yields an integer. `GetAppVersion` keeps its caching and its fall-through to 0 and simply calls the shared routine. Both sides then understand the same two shapes by construction.

I considered parsing the remote string as a dotted `System.Version` instead. But the local number is a single build integer, and comparing "1.2" to build 3 has no sensible meaning. The build number is what the program actually tracks.

I also considered treating an unreadable remote version as newer, so the user at least gets nudged. That would show an "update available" toast with a version string that means nothing, and it would do so on every launch. An explicit error is more honest.

For the comparison itself, `IsNewerVersionAvailable` becomes `EvaluateStatus`, which returns a `CheckStatus` directly. When the remote version cannot be read, it sets `ErrorMessage` to "Unrecognised version in server response: '…'" with the raw text quoted, and returns `CheckStatus.Error`. Existing callers already toast `ErrorMessage` whenever the status is Error, so this surfaces with no changes elsewhere. When the version can be read, it compares the remote build with `GetAppVersion()` using the same strict greater-than as before.

The fresh path needs to stop caching responses it cannot read. It calls `EvaluateStatus` first and stores `_cachedResponse` and `_lastCheckTime` only when the result is not Error. The comment above that block says only a non-null result refreshes the cache, so it has to be corrected to cover the new condition too.

A consequence is that `_cachedResponse` only ever holds a readable version. So the cached path can call the same `EvaluateStatus` and never produce an error from it. The `ErrorMessage = null` reset that runs before each fetch still clears old messages on the fresh path.

`LatestVersion` currently changes only on a successful check, and I want to keep that. So `EvaluateStatus` sets `LatestVersion` itself, only on the readable branch, and sets the new `LatestBuild` alongside it. That removes the separate assignments from both call sites.

The two properties then always describe the same response. An unreadable response leaves both as they were. `LatestBuild` starts as null until a readable response arrives, and `ResetCache` leaves it alone just as it leaves `LatestVersion`, so its summary needs to name both.

Beside them I add `LocalBuild`, a read-only pass-through to `GetAppVersion()`. The UI can then show "build 3, latest 4" without parsing anything itself. Since `GetAppVersion` caches, reading it repeatedly costs nothing after the first call.

Some concrete values, assuming a changelog headed "V 1.1, Build 3". A remote version of "5" parses as a plain integer under both the present and new lines. The result is UpdateAvailable, and with the new lines `LatestBuild` is 5.

A remote "V 1.2, Build 4" is different. Today `int.TryParse` fails, the method returns false, the status is UpToDate, and the response is cached. With the new lines, the plain parse fails, the split yields "V 1.2, " and " 4", the second part trims to 4, and since 4 > 3 the status is UpdateAvailable.

A remote "1.2" is UpToDate and cached today. With the new lines, neither form matches because there is no "Build" in it. The status becomes Error with the message "Unrecognised version in server response: '1.2'". `LatestVersion` is left as it was and nothing is cached, so the next call goes back to the network.

There are a few edge cases. The split on "Build" is ordinal and case-sensitive, the same as the current changelog parsing, so "build 4" is not recognised on either side. A changelog whose first line is just "3" now yields 3 instead of falling through to 0. That is a small widening I am happy with, and the method summary should say so.

A whitespace-only first line still ends at 0, as it does today, because the routine rejects it up front. The "A missing file…" comment in `GetAppVersion` stays accurate.

A null `Version` in the response, if the JSON omits it, is rejected the same way. It becomes an Error whose quoted text is empty, rather than being read as up to date. Calling `GetAppVersion` only on the readable branch changes nothing observable, because its result is cached for the process either way.

Tests should pin down the cases above. A remote "Build N" string with N above the local build should give UpdateAvailable, with `LatestBuild` equal to N. An unreadable version such as "1.2" should give Error with a non-empty `ErrorMessage`. A second check after an unreadable response should hit the endpoint again instead of being served from the cache. `LocalBuild` should match the build in the test changelog.

The existing cases should keep passing unchanged: a plain "localBuild + 1" gives UpdateAvailable with that string in `LatestVersion.Version`, equal or lower builds give UpToDate, and network or JSON failures give Error.

@@ -34,6 +34,16 @@
     }
 
     public static UpdateCheckResponse? LatestVersion { get; private set; }
+
+    /// <summary>
+    /// Build number read from LatestVersion; null until a response with a readable version arrives.
+    /// </summary>
+    public static int? LatestBuild { get; private set; }
+
+    /// <summary>
+    /// Build number of this installation as read from the changelog; 0 when it cannot be read.
+    /// </summary>
+    public static int LocalBuild => GetAppVersion();
     public static string? ErrorMessage { get; private set; }
     public static bool StartupNotificationShown { get; set; } = false;
     public static CheckStatus CurrentStatus { get; private set; } = CheckStatus.Idle;
@@ -43,8 +53,7 @@
         // Check cache first
         if (DateTime.UtcNow - _lastCheckTime < TimeSpan.FromMinutes(CacheValidityMinutes) && _cachedResponse != null)
         {
-            LatestVersion = _cachedResponse;
-            CurrentStatus = IsNewerVersionAvailable(_cachedResponse) ? CheckStatus.UpdateAvailable : CheckStatus.UpToDate;
+            CurrentStatus = EvaluateStatus(_cachedResponse);
             return;
         }
 
@@ -68,16 +77,18 @@
             var content = await response.Content.ReadAsStringAsync();
             var versionInfo = JsonSerializer.Deserialize<UpdateCheckResponse>(content);
 
-            // Deserialize yields null for a literal null body; only a non-null result refreshes
-            // the cache and its timestamp.
+            // Deserialize yields null for a literal null body; only a non-null result whose version
+            // can be read refreshes the cache and its timestamp, so an unreadable one is asked for
+            // again on the next call.
             if (versionInfo != null)
             {
-                _cachedResponse = versionInfo;
-                _lastCheckTime = DateTime.UtcNow;
-                LatestVersion = versionInfo;
-
-                // Determine if update is available
-                CurrentStatus = IsNewerVersionAvailable(versionInfo) ? CheckStatus.UpdateAvailable : CheckStatus.UpToDate;
+                // Determine if update is available; this also sets LatestVersion and LatestBuild
+                CurrentStatus = EvaluateStatus(versionInfo);
+                if (CurrentStatus != CheckStatus.Error)
+                {
+                    _cachedResponse = versionInfo;
+                    _lastCheckTime = DateTime.UtcNow;
+                }
             }
             else
             {
@@ -103,8 +114,8 @@
     }
 
     /// <summary>
-    /// Takes the text after "Build" on the changelog's first line, so "V 1.1, Build 3" splits into
-    /// "V 1.1, " and " 3", which trims and parses to 3.
+    /// Reads the build from the changelog's first line, so "V 1.1, Build 3" yields 3; a line that
+    /// holds only a number, such as "3", is read as that build too.
     /// </summary>
     private static int GetAppVersion()
     {
@@ -117,14 +128,10 @@
             {
                 var firstLine = File.ReadLines(changelogPath).FirstOrDefault() ?? "";
                 // Format: "V 1.1, Build 3"
-                if (!string.IsNullOrEmpty(firstLine))
+                if (TryParseBuild(firstLine, out int build))
                 {
-                    var parts = firstLine.Split(new[] { "Build" }, StringSplitOptions.None);
-                    if (parts.Length > 1 && int.TryParse(parts[1].Trim(), out int build))
-                    {
-                        _appVersionCache = build;
-                        return build;
-                    }
+                    _appVersionCache = build;
+                    return build;
                 }
             }
         }
@@ -139,21 +146,42 @@
         return 0;
     }
 
-    private static bool IsNewerVersionAvailable(UpdateCheckResponse remoteVersion)
+    /// <summary>
+    /// Reads a build number either from a plain number such as "4" or from the text after "Build",
+    /// as in "V 1.2, Build 4". Returns false when neither form yields an integer.
+    /// </summary>
+    private static bool TryParseBuild(string? text, out int build)
     {
-        int appVersion = GetAppVersion();
-        
-        // Compare versions: remote version string vs local build number
-        if (int.TryParse(remoteVersion.Version, out int remoteVersionInt))
-        {
-            return remoteVersionInt > appVersion;
-        }
-        
-        return false;
+        build = 0;
+        if (string.IsNullOrWhiteSpace(text)) return false;
+
+        if (int.TryParse(text.Trim(), out build)) return true;
+
+        var parts = text.Split(new[] { "Build" }, StringSplitOptions.None);
+        return parts.Length > 1 && int.TryParse(parts[1].Trim(), out build);
     }
 
     /// <summary>
-    /// LatestVersion is left as it was; only the cache, status and error are cleared.
+    /// Compares the remote build with the local one. A readable remote version updates
+    /// LatestVersion and LatestBuild; an unreadable one leaves them as they were and reports Error.
+    /// </summary>
+    private static CheckStatus EvaluateStatus(UpdateCheckResponse remoteVersion)
+    {
+        if (!TryParseBuild(remoteVersion.Version, out int remoteBuild))
+        {
+            ErrorMessage = $"Unrecognised version in server response: '{remoteVersion.Version}'";
+            return CheckStatus.Error;
+        }
+
+        LatestVersion = remoteVersion;
+        LatestBuild = remoteBuild;
+
+        // Compare versions: remote build number vs local build number
+        return remoteBuild > GetAppVersion() ? CheckStatus.UpdateAvailable : CheckStatus.UpToDate;
+    }
+
+    /// <summary>
+    /// LatestVersion and LatestBuild are left as they were; only the cache, status and error are cleared.
     /// </summary>
     public static void ResetCache()
     {
